When a factor applies, the logged equation for the bottom edge distance is wrong. It gives the multiplied result as the value of c_2Bot itself: a distance of 120 with factor 2 reads as c_2Bot = 2 * (c_2Bot) = 2 * (120) = 240. The factor is also formatted differently from the other numbers, so a fractional one such as 0.5 is probably shown rounded. Anyone checking the calculation by hand needs each factored line, in the true and false cases alike, to be a correct equation showing the factor actually used. Returned values must not change.

The factored log lines in this class do not hold as equations. Both the true case and the false case put c_2Bot alone on the left, put the factor only on the right, and finish with the factored result. A report written that way claims that the edge distance equals some multiple of itself, or some multiple of its own limit, and neither claim is what the code computes.

The true case shows it most plainly. With TimesFactor = 2 and c_2Bot = 120, CalcTrue returns 240, which is right for a caller that asks for the doubled distance. The log then reads c_2Bot = 2 * (c_2Bot) = 2 * (120) = 240. The same symbol stands for 120 in the middle and for 240 at the end, so the line contradicts itself unless the distance is zero.

The false case is quieter but worse for a reader, because nothing in it looks odd. With TimesFactor = 2 and h_ef = 100 the present text is c_2Bot = 2 * (1.5*h_ef) = 2 * (1.5*100) = 300. The arithmetic is fine, yet the limit on the distance is 150, not 300. Someone who takes 300 from that line as the effective bottom edge distance ends up with twice the permitted value.

The cause is that the factor is a property of the requested result, not of the distance. The calculation multiplies the whole term, as CalcFalse does with TimesFactor * 1.5 * h_ef, but the left side of the text never follows. Multiplying only one side of an equation makes it false, and the cure is simply to multiply the other side too.

A second fault sits in the same lines. The factor is written with ToSmartString(0), while the distance, the depth and the result all use ToSmartString() with no argument. I infer that the argument is a number of decimals, so a factor of 0.5 probably appears as a whole number. With h_ef = 80 the result is 60, and a line that shows 0 or 1 as the factor in front of 1.5*80 cannot be checked by hand. Both faults concern the same thing, whether the factored equation is true as printed, so I treat them together.

My choice is to state the result as the value of the product. For the two examples the log becomes 2 * c_2Bot = 2 * (c_2Bot) = 2 * (120) = 240 and 2 * c_2Bot = 2 * (1.5*h_ef) = 2 * (1.5*100) = 300. In both, every side now carries the factor, and a reader can divide it out and get back the plain distance. The repeated symbol in the true case is a little redundant, but it is correct, and it keeps the two cases in the same shape.

I consider giving the factored result a symbol of its own instead. That would need a new entry in NomenclatureFasteners, which is defined elsewhere and probably feeds other reports, and it would invent a quantity that the calculation does not name. I also consider writing two entries, first the plain distance and then the product. That is readable, but it changes how many entries a calculation leaves in the log, which is more than this problem calls for. One entry per calculation stays as it is.

Since both cases need the same left side and the same formatting of the factor, I want that sentence written in one place. A small private method, WriteTimesFactorToLog, takes the factor, the term in symbols, the term in numbers and the result. The true case passes the c_2Bot name and its value. The false case passes 1.5* joined to the h_ef name, and 1.5* joined to the h_ef value. Correcting the two strings separately would also work, but they share the same mistake today, and keeping two copies invites them to drift apart.

Building the 1.5* prefix in the caller rather than in the template should make no difference to the final text, provided AddEquationToLog substitutes the array entries in the ordinary way. The numbered placeholders suggest that it does. The first six entries of the array keep their positions, because {5} still marks the result on both sides. After them come the factor, the c_2Bot name, the two terms and the result, in positions 6 to 10. The template and the array have to agree exactly, as a shifted index would print a wrong value without any failure.

The decision whether the factor applies stays with MustApplyTimesFactor, and I do not touch the branch taken when it says no. That branch is reached with a factor the helper treats as irrelevant, presumably 1, where naming the result c_2Bot is accurate. The reference text [EC2-4] Fig. 7.4 and the Medium priority also stay on the factored entry, so anything that filters the log by those should behave as before.

Nothing numeric moves. CalcTrue still returns TimesFactor * c_2Bot, and CalcFalse still returns TimesFactor * 1.5 * h_ef with the same order of evaluation, so results stay identical to the last bit. What a caller can notice is the log text for factored calls: the factor now leads the left side, and it is formatted like the other numbers. The signatures of the two public overloads that take a factor remain as they are.

The unusual factors keep working. A factor of 0 yields 0, and the line then says that zero times the distance is zero, which is true, where the present text would claim that the distance itself is 0. A negative factor yields a negative product, and that too is a correct statement about the product. I add no range check, since the existing comment records the absence of one as known behaviour and the wording no longer depends on the sign.

One point still has to be checked, which is how ToSmartString() prints a whole factor. If it adds trailing decimals, a factor of 2 would look slightly longer than it does with the zero argument. I accept that, because the neighbouring numbers in the same equation follow the same rule, and an exact factor matters more than a short one. The comments on the two factored overloads should also say what the logged value stands for, so that nobody later restores the bare symbol on the left.

A test should capture the logged text with logging active, and cover both cases. For factor 2 with c_2Bot = 120 it should pin a left side holding the factor and the c_2Bot name, and a result of 240. For factor 0.5 with h_ef = 80 it should pin that the factor is legible as 0.5 in all three positions and that the result is 60. The same test should assert the returned values 240 and 60, to show that only the wording differs.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// write the effective value calculation to log file
+        /// write the effective value calculation to log file, as a multiple of c_2Bot when a
+        /// factor applies
         /// </summary>
         /// <param name="TimesFactor">a factor to multiple the result</param>
         /// <param name="c_2Bot">input bot edge distance param</param>
@@ -56,25 +57,11 @@
             // whether the factored form is written.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                string EquationEffectiveString1 =
-                    "{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}";
-                AddEquationToLog(EquationEffectiveString1,
-                new string[]
-                {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    NomenclatureFasteners.DisplayName(NomenclatureFasteners.Name.c_2Bot),
-                    TimesFactor.ToSmartString(0),
+                WriteTimesFactorToLog(
+                    TimesFactor,
                     NomenclatureFasteners.DisplayName(NomenclatureFasteners.Name.c_2Bot),
                     c_2Bot.ToSmartString(),
-                    Result.ToSmartString()
-                },
-                    "[EC2-4] Fig. 7.4",
-                    EQuationPriority.Medium);
+                    Result);
             }
             else
             {
@@ -100,6 +87,39 @@
         }
 
         /// <summary>
+        /// write a factored calculation to log file, as the value of TimesFactor * c_2Bot
+        /// </summary>
+        /// <param name="TimesFactor">a factor to multiple the result</param>
+        /// <param name="SymbolTerm">the term the factor multiplies, in symbols</param>
+        /// <param name="ValueTerm">the term the factor multiplies, in numbers</param>
+        /// <param name="Result">result with the factor applied</param>
+        private static void WriteTimesFactorToLog(double TimesFactor, string SymbolTerm,
+            string ValueTerm, double Result)
+        {
+            // Result is a multiple of c_2Bot and not c_2Bot itself, so the factor stands on the
+            // left side as well. It is formatted like the other numbers to keep its decimals.
+            string EquationTimesFactorString =
+                "{6} * {7} = {6} * ({8}) = {6} * ({9}) = {5}{10}{5}";
+            AddEquationToLog(EquationTimesFactorString,
+                new string[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    TimesFactor.ToSmartString(),
+                    NomenclatureFasteners.DisplayName(NomenclatureFasteners.Name.c_2Bot),
+                    SymbolTerm,
+                    ValueTerm,
+                    Result.ToSmartString()
+                },
+                "[EC2-4] Fig. 7.4",
+                EQuationPriority.Medium);
+        }
+
+        /// <summary>
         /// write the false-case calculation to log file
         /// </summary>
         /// <param name="TimesFactor">a factor to multiple the result</param>
@@ -110,26 +130,12 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The factor scales the whole 1.5*h_ef term, as in CalcFalse. Factor 2 with h_ef =
-                // 100 reports 2 * (1.5*100) = 300.
-                string EquationNonGougingString =
-                    "{6} = {7} * (1.5*{8}) = {7} * (1.5*{9}) = {5}{10}{5}";
-                AddEquationToLog(EquationNonGougingString,
-                    new string[]
-                    {
-                        "~*s~",
-                        "~*S~",
-                        "~Unit1~",
-                        "~symbol~",
-                        "~*I~",
-                        "~*B~",
-                        NomenclatureFasteners.DisplayName(NomenclatureFasteners.Name.c_2Bot),
-                        TimesFactor.ToSmartString(0),
-                        NomenclatureFasteners.DisplayName(NomenclatureFasteners.Name.h_ef),
-                        h_ef.ToSmartString(),
-                        Result.ToSmartString()
-                    },
-                    "[EC2-4] Fig. 7.4",
-                    EQuationPriority.Medium);
+                // 100 reports 2 * (1.5*100) = 300 as the value of 2 * c_2Bot.
+                WriteTimesFactorToLog(
+                    TimesFactor,
+                    "1.5*" + NomenclatureFasteners.DisplayName(NomenclatureFasteners.Name.h_ef),
+                    "1.5*" + h_ef.ToSmartString(),
+                    Result);
             }
             else
             {
@@ -191,7 +197,8 @@
         public static double CalcTrue(double TimesFactor, double c_2Bot)
         {
             // No range check on the factor: 0 yields 0 and a negative factor yields a negative
-            // distance.
+            // distance. When the factor applies, the log gives the result as the value of
+            // TimesFactor * c_2Bot and not of c_2Bot itself.
             double a = TimesFactor * c_2Bot;
             if (IsLogginActive())
                 WriteCalcTrueToLog(TimesFactor, c_2Bot, a);
@@ -219,7 +226,7 @@
         public static double CalcFalse(double TimesFactor, double h_ef)
         {
             // Evaluates left to right as (TimesFactor*1.5)*h_ef. Factor 0.5 with h_ef = 80 gives
-            // 60.
+            // 60, which the log gives as the value of 0.5 * c_2Bot and not of c_2Bot itself.
             double a = TimesFactor * 1.5 * h_ef;
             if (IsLogginActive())
                 WriteCalcFalseToLog(TimesFactor, h_ef, a);
